Several of the main window's behaviours are checked on only one page or only once. Close-to-tray is tried only from Setup, so restoring Search or Run from the tray is never checked. Dragging is tried only with Run shown. Choosing the page already shown is never tried, Help is opened only once, and a Pin is inverted and linked only once. A regression in any of those paths would pass unnoticed. The suite should cover every page for close-to-tray and dragging, and the repeated use of the menu, Help and Pin.

The class starts a fresh main window for each test. It then checks the menu, dragging, minimize, the tray, Search, Help and one Pin case. Each check runs on a single path. CloseHidesToTrayAndTheTrayMenuBringsBackTheSameChild clicks lblMnuSetup, presses btnClose, clicks the tray item and asserts that fSetup is back under the window and fView is hidden. Its own comment says the Setup page, not Run, must come back. That is a claim about remembering whichever page was shown, but only one page is ever tried. If the window restored only Setup, or always restored the last page but Search, the test would not notice.

Dragging has the same gap. DraggingTitleOrBackgroundMovesWindowAndChild drags with the start-up page showing and asserts AssertUnder(this.fMain.fView). Whether Setup or Search follows the window during a drag is not checked at all. If the form moved only fView, that test would still pass.

The menu test clicks Setup, then Search, then Run, each once. Clicking the entry for the page already shown is a natural user action. It could toggle the page off by mistake, and nothing would catch that. Help is opened and closed once, so a dialog that cannot be shown a second time after OK also goes unnoticed. The Pin case inverts once and links once. It never checks that a second Invert undoes the first on the pin's copy, or that linking again replaces a changed copy with a fresh one.

I mean to cover these paths without loosening any existing assertion. The repeated structure "this page is under the window, and the other two are hidden" shows up many times. I want one helper for it, so the per-page cases stay short. A small Page method maps a menu label's Name to its form: lblMnuSetup to fSetup, lblMnuSearch to fSearch, lblMnuView to fView. AssertOnlyShown then calls AssertUnder on that page and asserts that each of the other two is not Visible. Using the menu label names as the key keeps the theory data readable, because those are the same strings the tests already pass to Ctl. For any other name, Page throws ArgumentException, so a typo in InlineData fails loudly instead of comparing against null.

Close-to-tray becomes a Theory with three InlineData rows, one per menu label. The Setup row does everything the old Fact did. After btnClose it asserts that neither the window nor Page("lblMnuSetup") is visible, and that the tray icon is. After the tray click it asserts that the window is visible, that fSetup sits under it, and that fView is hidden. AssertOnlyShown adds the check that fSearch is hidden too, which only sharpens the test. The Search and Run rows add the cases the comment already promised. The Run row is worth having: it is the start-up page, and it shows that the tray brings back Run when Run was the page shown. I will reword the comment so it speaks of the page chosen before closing, not of Setup.

I keep the test's name, because the name still describes what it does. Turning a Fact into a Theory changes only how xunit runs it, and no other file refers to test methods.

For dragging I add a separate Theory rather than widening the existing Fact. The existing drag test also exercises dragging on the form background and carries two drags whose arithmetic its comments spell out. Multiplying that by three pages would make the numbers harder to follow. The new theory clicks the page's menu label first. It reads Left and Top only after that click, so any repositioning the click itself causes cannot leak into the sums. Then it drags on label1 from 50,10 to 65,30. Under the same rule the existing test relies on, that is a move of +15,+20. So with Setup shown, a window at Left L and Top T must end at L+15, T+20, with fSetup under it and fView and fSearch hidden. Today nothing asserts anything about fSetup's position after a drag. With the new case, a Setup page left at its old place would fail AssertUnder, which requires its top to equal Top plus Height and its left to equal Left.

The menu test gets one more step at the end. After Run has been chosen, it clicks lblMnuView again and checks that the title still reads "Run" and that only fView is shown. It clicks Run again, not Setup or Search, because Run is already where the test ends, so the step follows on from the existing sequence.

Help gets a new Fact that opens the dialog twice. Each pass arms UI.Answer("OK", ...) before the click, as the existing Help test does and explains. The click is modal and does not return until the dialog closes, so the answer must be in place first. The delegate stores lblName's text into a slot of a two-element array, indexed by the pass. After the loop the test asserts both entries equal "iSetupCom  Version 1.0.0". That is the same text, with the same double space, that HelpShowsNameAndVersionAndOkCloses already expects. Each pass also asserts fAbout is not visible once the click returns. If the second opening never happened, its slot would stay null, so the Equal check fails rather than hanging on a dialog that never came.

For Pin I add a Fact next to PinLinkKeepsACopy. It uses only calls that test already makes: the PinSource and Pin constructors with the same arguments, Link, Invert, IsSource, IsEqual and the invert field. The existing test shows that one pin.Invert turns pin.source.invert from false to true and leaves source.invert false. Invert is probably a toggle, so a second pin.Invert should bring the copy back to false and make it IsEqual to the untouched source again.

The second half of the new Pin test inverts once more, so the copy holds true. It then calls Link(source) again and asserts that IsSource is still false, that pin.source.invert is false, and that pin.source is equal to source. Linking is documented in the existing comment as keeping its own copy. Relinking should therefore drop the changed copy and start from the source's current state. I avoid asserting anything about linking to a differently named source, because I cannot be sure IsEqual compares names.

There are a few edge cases. In the close-to-tray theory, AssertOnlyShown polls through AssertUnder, which waits for Visible and placement, and then checks the other pages immediately. That order matches the old test, which asserted fView hidden right after AssertUnder. The minimize test stays as it is. Its window-manager activation and 500 ms pumping are fragile enough that multiplying it over pages would add flakiness rather than coverage.

None of this touches the constructor, Dispose, Ctl or the setup file. Each theory row still gets its own main window and its own free port, so the Search row's close cannot leave a hidden window for the Run row. The new code calls only what the file already calls: UI.Click, UI.Raise, UI.Get, UI.Answer, AssertUnder and the Pin API. Apart from those, it uses only ArgumentException and the xunit Theory and InlineData attributes.

@@ -59,6 +59,38 @@
             Assert.True(UI.WaitFor(() => fChild.Visible && fChild.Top == this.fMain.Top + this.fMain.Height && fChild.Left == this.fMain.Left));
         }
 
+        /// <summary>
+        /// The page a menu label shows, by the label's Name.
+        /// </summary>
+        private Form Page(string strMenu)
+        {
+            switch (strMenu)
+            {
+                case "lblMnuSetup":
+                    return this.fMain.fSetup;
+                case "lblMnuSearch":
+                    return this.fMain.fSearch;
+                case "lblMnuView":
+                    return this.fMain.fView;
+            }
+            throw new ArgumentException("No page for " + strMenu, "strMenu");
+        }
+
+        private void AssertOnlyShown(string strMenu)
+        {
+            // The page the menu label names sits under the window and the two other pages are
+            // hidden.
+            Form fShown = Page(strMenu);
+            AssertUnder(fShown);
+            foreach (Form fPage in new Form[] { this.fMain.fSetup, this.fMain.fSearch, this.fMain.fView })
+            {
+                if (fPage != fShown)
+                {
+                    Assert.False(fPage.Visible);
+                }
+            }
+        }
+
         [Fact]
         public void StartShowsTitleMenuRunViewAndTrayIcon()
         {
@@ -90,6 +122,24 @@
             Assert.Equal(iLeft - 10, this.fMain.Left);
             Assert.Equal(iTop - 25, this.fMain.Top);
             AssertUnder(this.fMain.fView);
+        }
+
+        [Theory]
+        [InlineData("lblMnuSetup")]
+        [InlineData("lblMnuSearch")]
+        [InlineData("lblMnuView")]
+        public void DraggingKeepsTheShownPageUnderTheWindow(string strMenu)
+        {
+            UI.Click(Ctl(strMenu));
+            int iLeft = this.fMain.Left;
+            int iTop = this.fMain.Top;
+            // Down at 50,10 then a move to 65,30 is a drag of +15,+20, so the window and whichever
+            // page is shown shift by that amount.
+            UI.Raise(Ctl("label1"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 10, 0));
+            UI.Raise(Ctl("label1"), "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 65, 30, 0));
+            Assert.Equal(iLeft + 15, this.fMain.Left);
+            Assert.Equal(iTop + 20, this.fMain.Top);
+            AssertOnlyShown(strMenu);
         }
 
         [Fact]
@@ -107,6 +157,10 @@
             Assert.Equal("Run", Ctl("lblTitle").Text);
             AssertUnder(this.fMain.fView);
             Assert.False(this.fMain.fSetup.Visible || this.fMain.fSearch.Visible);
+            // Choosing the page already shown again leaves it shown and the title unchanged.
+            UI.Click(Ctl("lblMnuView"));
+            Assert.Equal("Run", Ctl("lblTitle").Text);
+            AssertOnlyShown("lblMnuView");
         }
 
         [Fact]
@@ -132,21 +186,23 @@
             Assert.False(this.fMain.fView.Visible);
         }
 
-        [Fact]
-        public void CloseHidesToTrayAndTheTrayMenuBringsBackTheSameChild()
-        {
-            UI.Click(Ctl("lblMnuSetup"));
+        [Theory]
+        [InlineData("lblMnuSetup")]
+        [InlineData("lblMnuSearch")]
+        [InlineData("lblMnuView")]
+        public void CloseHidesToTrayAndTheTrayMenuBringsBackTheSameChild(string strMenu)
+        {
+            UI.Click(Ctl(strMenu));
             ((Button)Ctl("btnClose")).PerformClick();
             // Close hides both the window and the page being shown, while the tray icon stays
             // visible.
-            Assert.False(this.fMain.Visible || this.fMain.fSetup.Visible);
+            Assert.False(this.fMain.Visible || Page(strMenu).Visible);
             Assert.True(UI.Get<NotifyIcon>(this.fMain, "notifyIcon1").Visible);
-            // The tray menu item is clicked as a user would, and the Setup page, not Run, must
-            // come back.
+            // The tray menu item is clicked as a user would, and the page chosen before closing,
+            // not always Run, must come back with the others hidden.
             UI.Get<ToolStripMenuItem>(this.fMain, "iSetupComToolStripMenuItem").PerformClick();
             Assert.True(this.fMain.Visible);
-            AssertUnder(this.fMain.fSetup);
-            Assert.False(this.fMain.fView.Visible);
+            AssertOnlyShown(strMenu);
         }
 
         [Fact]
@@ -177,6 +233,22 @@
         }
 
         [Fact]
+        public void HelpOpensAgainAfterOk()
+        {
+            // Each opening is answered on its own; a dialog that does not come back the second
+            // time leaves its slot null.
+            string[] strTexts = new string[2];
+            for (int i = 0; i < 2; i++)
+            {
+                int iPass = i;
+                UI.Answer("OK", delegate (Form form) { strTexts[iPass] = form.Controls["lblName"].Text; });
+                UI.Click(Ctl("lblMnuHelp"));
+                Assert.False(this.fMain.fAbout.Visible);
+            }
+            Assert.Equal(new string[] { "iSetupCom  Version 1.0.0", "iSetupCom  Version 1.0.0" }, strTexts);
+        }
+
+        [Fact]
         public void PinLinkKeepsACopy()
         {
             // Linking keeps its own copy of the source: inverting the pin changes only that copy,
@@ -193,5 +265,26 @@
             source.Invert();
             Assert.True(pin.source.IsEqual(source));
         }
+
+        [Fact]
+        public void PinInvertingTwiceAndRelinkingRestoreTheSource()
+        {
+            PinSource source = new PinSource("A1", false);
+            Pin pin = new Pin(1, 2, false, 3);
+            pin.Link(source);
+            // A second Invert undoes the first on the pin's copy, and the original is untouched.
+            pin.Invert();
+            pin.Invert();
+            Assert.False(pin.source.invert);
+            Assert.True(pin.source.IsEqual(source));
+            Assert.False(source.invert);
+            // Linking again after an Invert replaces the changed copy with a fresh copy of the
+            // source.
+            pin.Invert();
+            pin.Link(source);
+            Assert.False(pin.IsSource());
+            Assert.False(pin.source.invert);
+            Assert.True(pin.source.IsEqual(source));
+        }
     }
 }
